The lock report hands over a project's locks as a bare list, but it cannot say whether a given entity is blocked, or by which lock. Every consumer has to remember that a global lock blocks all entities in the project. Let a project's lock report answer that directly, naming the global lock first when both kinds apply and nothing when the entity is free. The reported data must stay unchanged.

ProjectLocksList exposes its entries through Locks, a plain property that returns and replaces a list, and ProjectLock likewise just stores values such as LockingUser. ILockService.GetLocks returns a list of ProjectLocksList, so whoever receives the report most likely wants to know who is holding up the entity they are about to work on. At present they have to loop over Locks and apply the rule themselves. The easy mistake is to compare LockEntity with the entity and forget that an entry with IsGlobal set blocks the whole project.

I split the answer in two. ProjectLock gets Covers, which says whether one lock blocks an entity: true for any global lock, otherwise only when lockEntity equals the argument. ProjectLocksList gets FindLockFor, which walks the entries and returns the one that matters. Returning the lock rather than a bool lets the caller read LockingUser and LockDate from the result without a second search. A one-line predicate search over Locks would be shorter, but it would return whichever covering entry comes first, so the holder shown would depend on list order. I want the global lock to win, because releasing the entity lock alone would not free the entity.

Take a report with two entries: an entity lock on A, followed by a global lock whose LockEntity is Guid.Empty. Today a caller who compares LockEntity with B finds no match and may conclude that B is free. With FindLockFor, asking for B skips the first entry and returns the global one. Asking for A remembers the entity lock, carries on, and still returns the global lock. If the list holds only the lock on A, asking for A returns that entry and asking for B returns null.

An empty list also gives null, meaning nothing blocks the entity. The setter of Locks accepts null, and in that case the loop throws. I leave it so, because reporting an entity as free when the lock data is absent would be the more harmful answer. Neither method checks LockProject: the entries are already grouped under one project, so the caller is expected to pass an entity of that project, and the comments say so. Both members are methods rather than properties, and no field is added. The serialized shape of these classes therefore stays as it is, and a serializer that picks up public properties finds nothing new.

Tests should pin down the global lock winning in both list orders, since that is where a careless rewrite would slip. They should also cover an entity lock matching only its own entity, a global lock covering an entity that differs from its LockEntity, and null for an empty list. Code that already reads or fills Locks needs no adjustment, because the property itself behaves as before.

@@ -107,6 +107,30 @@
             {
                 locks = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the lock that blocks the given entity of this project, or null when none does.
+        /// A global lock is preferred over a lock on the entity itself, whatever their order.
+        /// </summary>
+        public ProjectLock FindLockFor(Guid entity)
+        {
+            ProjectLock entityLock = null;
+            foreach(ProjectLock projectLock in locks)
+            {
+                if(projectLock.Covers(entity))
+                {
+                    if(projectLock.IsGlobal)
+                    {
+                        return projectLock;
+                    }
+                    if(entityLock == null)
+                    {
+                        entityLock = projectLock;
+                    }
+                }
+            }
+            return entityLock;
         }
     }
 
@@ -187,5 +211,14 @@
                 lockingUser = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this lock blocks the given entity of its project: a global lock covers
+        /// every entity, any other lock only its own LockEntity.
+        /// </summary>
+        public bool Covers(Guid entity)
+        {
+            return isGlobal || lockEntity == entity;
+        }
     }
 }
